A World that fails while it is being set up is never cleaned up. If the scene build, the service start or the first seconds of a Loaded world throw, the test's using statement never receives the object. The replacement weather service keeps running, the temp data folder stays on disk, and HttpClient.DefaultProxy keeps pointing at that server. Even a normal Dispose leaves the proxy aimed at a stopped server and never releases the web application. Every World should leave the process as it found it, whether it fails halfway or ends normally.

The constructor does everything in one go. It writes the cities file and both forecasts into a fresh temp folder, creates and starts the web application, and points HttpClient.DefaultProxy at the application's first URL. Then it calls Start, which resets PlayerLoop and builds the scene. Dispose stops the service and deletes the folder. Nothing else undoes what the constructor did.

The first gap is failure during construction. If anything after the temp folder is created throws, the caller never gets a World to dispose. A `using World w = new World(...)` only protects an object that was fully constructed. Scene.Build is the likeliest to throw, since it runs the scripts' Awake and Start in the stand-in loop. Forecast also throws when called with no hours, because hours[Math.Min(0, -1)] indexes -1. If Scene.Build throws, the application keeps listening, the folder is left behind, and the global proxy points at a server nobody owns; if Forecast throws, the folder is left behind.

Loaded has the same hole one step later. It constructs the World, runs nine seconds of game time, and only then returns it. A script exception during those 270 frames escapes before any using statement sees the object, so everything the constructor set up leaks.

The second gap is Dispose itself. It never restores HttpClient.DefaultProxy. Tests run one at a time in a single process, so anything that creates an HttpClient after the last World would go through a proxy on a port that is no longer listening. It also only stops the application and never disposes it, so the host's services and the Kestrel server stay around until the process ends. And if StopAsync throws, Directory.Delete never runs.

I will make Dispose safe to call on a half-built World and have both entry points call it on failure. A field holding the previous proxy is initialised next to data, so it is captured before the constructor body changes anything. The DefaultProxy getter never returns null, and the setter rejects null, so the captured value can always be put back.

In Dispose, the service is stopped and disposed only if it was assigned. The proxy restore and the folder deletion go in a finally block, so a failing stop cannot skip them. The deletion is guarded with Directory.Exists so a second Dispose does no harm. The constructor body goes inside a try whose catch calls Dispose and rethrows. Assigning the readonly service field inside that try is still legal in a constructor. Loaded wraps its Run the same way.

I considered a finalizer or an AppDomain exit hook, but they would clean up late and nondeterministically. The next World would already have replaced the proxy by then. Cleaning up in the constructor and in Loaded keeps the lifetime tied to the test that caused it. The rethrow matters: the original exception, such as an IndexOutOfRangeException from an empty hours array, still reaches the test unchanged. Only the leftovers go away.

Some cases need care. If StartAsync throws, service is already assigned, so Dispose calls StopAsync on a host that never started. Whatever that does, the finally still restores the proxy and deletes the folder. If Start throws, the proxy has already been set, and Dispose puts back the one captured at field initialisation. For example, take `new World()` with no hours. Today it throws from Forecast and leaves a temp folder containing cities.csv and a forecasts directory holding an unfinished 1.csv. Afterwards it throws the same exception and the folder is gone. Likewise, `Loaded(Hour())` whose scene throws in the first frame leaves a running service today; afterwards the service is stopped and disposed before the exception reaches the test. Callers that construct, run and dispose normally see no difference, except that DefaultProxy is back to its earlier value once the World is disposed.

A test should pin this down. Read HttpClient.DefaultProxy before constructing a World with no hours, assert that construction throws, and check that DefaultProxy is the same instance again. A second test should dispose a normal World and check both the restored proxy and that w.data no longer exists.

@@ -19,18 +19,24 @@
 	public const float Frame = 1f / 30;
 	public readonly string data = Directory.CreateTempSubdirectory().FullName;
 	readonly WebApplication service;
+	readonly IWebProxy proxy = HttpClient.DefaultProxy;
 	public WeatherManager manager;
 	public UISetting ui => manager.UI.GetComponent<UISetting>();
 
 	public World(params string[] hours) {
-		File.WriteAllText(Path.Combine(data, "cities.csv"), "Key,LocalizedName,AdministrativeArea,Latitude,Longitude\n1,Dallas,TX,32.78,-96.80\n2,Denver,CO,39.74,-104.99\n");
-		Directory.CreateDirectory(Path.Combine(data, "forecasts"));
-		Forecast("1", hours);
-		Forecast("2", hours);
-		service = AccuWeatherService.Create(new[] { "--data", data, "--urls", "http://127.0.0.1:0" });
-		service.StartAsync().Wait();
-		HttpClient.DefaultProxy = new WebProxy(service.Urls.First());
-		Start();
+		try {
+			File.WriteAllText(Path.Combine(data, "cities.csv"), "Key,LocalizedName,AdministrativeArea,Latitude,Longitude\n1,Dallas,TX,32.78,-96.80\n2,Denver,CO,39.74,-104.99\n");
+			Directory.CreateDirectory(Path.Combine(data, "forecasts"));
+			Forecast("1", hours);
+			Forecast("2", hours);
+			service = AccuWeatherService.Create(new[] { "--data", data, "--urls", "http://127.0.0.1:0" });
+			service.StartAsync().Wait();
+			HttpClient.DefaultProxy = new WebProxy(service.Urls.First());
+			Start();
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	// A new start of the app: the world, the scripts' static state and the scene anew; PlayerPrefs stay.
@@ -45,7 +51,12 @@
 	// Started with location services off, past the messages, the request and the texts' fade-in.
 	public static World Loaded(params string[] hours) {
 		World world = new World(hours);
-		world.Run(9);
+		try {
+			world.Run(9);
+		} catch {
+			world.Dispose();
+			throw;
+		}
 		return world;
 	}
 
@@ -69,8 +80,17 @@
 
 	public string[] ActiveIcons => ui.Clouds.icons.Where(i => i.activeInHierarchy).Select(i => i.name).ToArray();
 
+	// Also after a failed start: whatever got as far as running is stopped, and the proxy and the data folder are as before.
 	public void Dispose() {
-		service.StopAsync().Wait();
-		Directory.Delete(data, true);
+		try {
+			if (service != null) {
+				service.StopAsync().Wait();
+				service.DisposeAsync().AsTask().Wait();
+			}
+		} finally {
+			HttpClient.DefaultProxy = proxy;
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+		}
 	}
 }
